The monitor's application query can only be run for every connection to the database. Someone following a single application, for example to watch its counters or current statement, has to fetch the full list each time and pick out the one row. On a busy server that is wasted work for both sides.

It should be possible to ask GetMonitorApplicationData for one application by its handle, the value returned as AGENT_ID, and get the same columns. If the application has disconnected, the result is simply empty. Asking for all applications must behave exactly as it does now.

GetMonitorApplicationData takes a connection and nothing else, and sends sqlApplications as it stands. That text calls MON_GET_CONNECTION with NULL as its first argument and MON_GET_AGENT with NULL as its third. Both positions take an application handle, and NULL means no restriction. The query therefore always describes every connected application on every member, since -2 is the member argument in both calls. A caller interested in one application has no way to say so and must search the result by AGENT_ID.

The handle is the right key. The query already exposes C.APPLICATION_HANDLE as AGENT_ID, so anyone who has loaded the list once holds the value needed to ask again. The application name would be a poor key, because many connections can share one, and a user name has the same problem. The handle is also what every join in the query uses, so restricting on it cannot separate a connection from its agent state or its statement.

The simplest approach would be a where clause on C.APPLICATION_HANDLE at the end of the query. It gives the right rows, but the two table functions would be asked for everything and the result thrown away afterwards, unless the optimizer manages to push the condition down, which I would not count on. Passing the handle as the function argument says directly what is wanted. I also want the grouped SNAPSTMT subquery restricted to the same AGENT_ID, so that it does not group the statements of other applications. The SNAPAPPL join and the STMT_TEXT subquery already match on the handle of C, so they need nothing for correctness. How much the snapshot views themselves save is still to be checked on a server; the views probably collect more than the condition asks for.

I do not want a second copy of this query. It is long, and two copies would drift apart as soon as somebody adds a column to one of them. Instead sqlApplications becomes a format string with {0} for the handle argument and {1} for the extra condition, and one private method fills both. A public overload with a long handle sits beside the present method. ShowClientApplicationsTrl calls the method with only the connection, and that call keeps compiling and keeps resolving to the same signature.

For the full list, {0} becomes NULL and {1} becomes the empty string. The calls then read MON_GET_CONNECTION(NULL, -2) and MON_GET_AGENT(NULL, NULL, NULL, -2), and the group by follows SNAPSTMT directly, so the statement sent is the one sent today. For handle 65591, today's code offers no call at all short of fetching everything. With the new overload the calls read MON_GET_CONNECTION(65591, -2) and MON_GET_AGENT(NULL, NULL, 65591, -2), and the subquery gains where AGENT_ID = 65591 before its group by.

The handle goes into the text as a number. Since the parameter is a long, nothing but digits and possibly a sign can get there, and I format it with the invariant culture so the SQL does not depend on the regional settings of the client. That requires System.Globalization. Long rather than int is the safer type, because handles on a partitioned database can probably be large.

An application may disconnect between loading the list and asking for it alone. MON_GET_CONNECTION then has no row for that handle, and as everything else is an outer join onto C, the table comes back empty. I prefer that to an exception, because going away is normal for a connection, and the method comment should say so. The member argument stays -2, so on a partitioned database one handle can still yield several rows, one for each member, just as in the full list.

A test can use a connection that records the SQL it receives. It should pin down that the call without a handle sends NULL in both handle positions and no AGENT_ID condition in the grouped subquery, and that a call with 65591 puts the number in all three places. Against a real database, it is worth checking that the single row has the same columns as the list, and that an unused handle gives zero rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quest.FastData;
 using Quest.Toad.Db;
 
@@ -43,6 +44,14 @@
   from SYSIBMADM.SNAPDB
    for fetch only with UR";
 
+        /// <summary>Restricts the statements read for the applications to those of one application.</summary>
+        private const string applicationStatementFilter = @"
+                    where AGENT_ID = {0}";
+
+        /// <summary>
+        /// {0} is the application handle to read, or NULL for all applications; {1} is the
+        /// matching restriction of the statements, or empty.
+        /// </summary>
         private const string sqlApplications = @"select C.APPLICATION_NAME, C.APPLICATION_HANDLE as AGENT_ID, C.APPLICATION_ID,
        A.AGENT_STATE, A.EVENT_TYPE, A.EVENT_OBJECT, A.EVENT_STATE,
        C.SESSION_AUTH_ID as DATABASE_USER, C.CLIENT_USERID, C.CLIENT_PID as CLIENT_PROCESS_ID,
@@ -57,16 +66,16 @@
        (select T.STMT_TEXT from SYSIBMADM.SNAPSTMT as T
          where T.AGENT_ID = C.APPLICATION_HANDLE and T.DBPARTITIONNUM = C.MEMBER
          order by T.STMT_OPERATION desc fetch first 1 row only) as STMT_TEXT
-  from TABLE(MON_GET_CONNECTION(NULL, -2)) as C
+  from TABLE(MON_GET_CONNECTION({0}, -2)) as C
   left outer join SYSIBMADM.SNAPAPPL as S
     on S.AGENT_ID = C.APPLICATION_HANDLE and S.DBPARTITIONNUM = C.MEMBER
   left outer join (select APPLICATION_HANDLE, MEMBER, MIN(AGENT_STATE) as AGENT_STATE, MIN(EVENT_TYPE) as EVENT_TYPE,
                           MIN(EVENT_OBJECT) as EVENT_OBJECT, MIN(EVENT_STATE) as EVENT_STATE
-                     from TABLE(MON_GET_AGENT(NULL, NULL, NULL, -2)) as G
+                     from TABLE(MON_GET_AGENT(NULL, NULL, {0}, -2)) as G
                     group by APPLICATION_HANDLE, MEMBER) as A
     on A.APPLICATION_HANDLE = C.APPLICATION_HANDLE and A.MEMBER = C.MEMBER
   left outer join (select AGENT_ID, DBPARTITIONNUM, MAX(STMT_OPERATION) as OPERATION
-                     from SYSIBMADM.SNAPSTMT
+                     from SYSIBMADM.SNAPSTMT{1}
                     group by AGENT_ID, DBPARTITIONNUM) as O
     on O.AGENT_ID = C.APPLICATION_HANDLE and O.DBPARTITIONNUM = C.MEMBER
  order by C.APPLICATION_HANDLE
@@ -111,7 +120,29 @@
         /// <summary>One row per connected application: who it is, what its agent does, and its activity counters.</summary>
         public FastTable GetMonitorApplicationData(IConnection connection)
         {
-            return connection.ExecuteQuery(sqlApplications);
+            return connection.ExecuteQuery(BuildApplicationsSql(null));
+        }
+
+        /// <summary>
+        /// The same columns for the one application with the given handle (AGENT_ID in the list of
+        /// all applications). The table is empty when that application is no longer connected.
+        /// </summary>
+        public FastTable GetMonitorApplicationData(IConnection connection, long applicationHandle)
+        {
+            return connection.ExecuteQuery(BuildApplicationsSql(applicationHandle));
+        }
+
+        /// <summary>The query of the applications, for one application handle or (null) for all of them.</summary>
+        private static string BuildApplicationsSql(long? applicationHandle)
+        {
+            string handle = "NULL";
+            string statementFilter = string.Empty;
+            if (applicationHandle.HasValue)
+            {
+                handle = applicationHandle.Value.ToString(CultureInfo.InvariantCulture);
+                statementFilter = string.Format(applicationStatementFilter, handle);
+            }
+            return string.Format(sqlApplications, handle, statementFilter);
         }
     }
 }
